A component's `Object` holds the subclass default from activation until the first configuration arrives, and nothing tells the two apart. A consumer that reads it early can take default settings for the customer's real ones, and one that subscribes to `ObjectUpdated` late may have missed the announcement it needs.

Consumers should be able to ask whether the current object came from an update, and to await the first such object, getting the current one at once if it is already there. Deactivation should cancel anyone still waiting. `Object` and `ObjectUpdated` should behave as they do today.

The trouble sits in what `Object` means over time. Activation assigns it the result of `GetDefaultCoreObject()`, an update later replaces it, and deactivation sets it back to `default(TModel)`. All three write the same property and none leaves a trace of which one wrote last. A reader sees a model and has no means of knowing whether it is a placeholder or the configured state.

Checking for null does not help. The comment on `Object` says the default may be null, which means it may equally be a filled model. For a component whose default is a real instance, a null check passes from the moment of activation. Comparing with the default is no better, because a loaded configuration may legitimately carry the same values as the default.

The event only covers half of the need. `ObjectUpdated` announces changes to whoever is subscribed at that moment. A consumer that subscribes after the first update hears nothing until the next one, which may be far away. Such a consumer has to read `Object` as well, and then it is back to the question of whether that value is real.

So I want two things: a flag, `IsObjectLoaded`, that is true once an update has supplied the object, and a method, `WaitForObject`, that returns a task for it. The flag serves code that decides on the spot, such as a view that shows a loading state. The task serves code that cannot proceed on defaults. Both belong here, because this class makes all three assignments and can keep the flag in step with each of them.

I considered raising `ObjectUpdated` on activation, or replaying it to late subscribers. Either would change what existing handlers receive, and a handler would still be unable to distinguish a default from a loaded object. I also considered leaving `Object` null until the first update, but the components rely on their defaults being there, so that would break readers that are right today. Additional members leave every present caller alone.

Take a component with a default D that later receives A. Today, after activation, `Object` is D; after the update it is A, the event carries D and A, and no member says which stage we are in. With the new lines `Object` and the event arguments are the same, but `IsObjectLoaded` is false while D is in place and true once A is. A caller of `WaitForObject` during the D stage holds an incomplete task that finishes with A, and a caller during the A stage gets a finished task holding A. If B arrives afterwards, later callers get B, because the method returns the current `Object` and not the first one ever seen.

The three pieces of state, namely the object, the flag and the pending completion source, have to move together. Updates may well arrive on a different thread from the one that asks, so without a lock a caller could find the flag false, have the update go by, and then register for a completion that never comes. I therefore change all of them under one private lock and check them under the same lock in `WaitForObject`. Nothing foreign runs while it is held: `GetDefaultCoreObject()` is called before the lock is taken, `Single()` is evaluated before it, and handlers and waiters are notified after it is released.

The order of notification matters. Completing a task source can run continuations inline on the completing thread. If waiters were released before the event, a continuation that triggers another update would make the handlers hear about the second object before the first. So the event goes first and the waiters follow. That opens a hole, since a throwing handler would leave the waiters hanging after their source has been taken out of the field; a `finally` closes it. The exception still reaches the caller as it does now, and the waiters still get their object, which is already in place by then.

Activation and deactivation treat waiters differently. Someone who asks before activation wants the object that activation will eventually bring, so activation clears the flag and leaves the pending source alone. Deactivation ends that prospect, so it cancels the source; awaiting code then sees a cancellation rather than silence. A call made after deactivation gets a fresh source and waits for the next load.

Some updates bring nothing. A null legacy object becomes an empty sequence, and `UpdateObject` returns early and leaves `Object` as it was. In that case the default stays in force, the flag stays false and waiters keep waiting, which is the truthful answer. I put this in the method's comment, because a consumer that awaits in such a setup may wait until deactivation. If more than one model is passed, `Single()` throws before anything is assigned, so neither the object nor the flag changes.

Some components call `UpdateObject` themselves, and the services monitoring one does so to refresh its in-memory configuration first. That counts as loaded too, which I accept: the object in place is then no longer the default. What still has to be checked is whether any subclass assigns `Object` directly through its protected setter, or overrides activation without calling the base, since the flag would not follow there. I keep the flag's own setter private so that it cannot be set apart from the object.

Tests should pin the flag through a full cycle: false after activation with a non-null default, true after an update, false again after deactivation. They should check that a waiter registered before activation receives the first updated object, that one asking after two updates gets the second, and that a pending one is cancelled by deactivation. Two more cases guard the subtle parts: an empty update leaves the flag false and the task incomplete, and a throwing `ObjectUpdated` handler still lets the waiter finish while the exception propagates.

@@ -4,7 +4,8 @@
  * service, the data ends in UpdateObject, which replaces Object and raises the event.
  * SubmitChanges runs the validation hook, then writes either through the legacy adapter or as a
  * changeset against the current Object. Activation sets Object to the subclass default and
- * deactivation clears it.
+ * deactivation clears it. IsObjectLoaded tells whether an update has replaced that default, and
+ * WaitForObject lets callers await the first object that does.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,19 @@
         /// </summary>
         public TModel Object { get; protected set; }
 
+        /// <summary>
+        /// True once an update has set Object since the last activation; false while Object is only
+        /// the default or the component is deactivated.
+        /// </summary>
+        public bool IsObjectLoaded { get; private set; }
+
         public event EventHandler<ObjectUpdatedEventArgs<TModel>> ObjectUpdated;
+
+        // Guards Object, IsObjectLoaded and _loadWaiter, which have to change together.
+        private readonly object _loadLock = new object();
+
+        // Created by the first caller that has to wait; null when nobody is waiting.
+        private TaskCompletionSource<TModel> _loadWaiter;
 
 
         protected SingleObjectComponent(IPublicConfiguration publicConfiguration,
@@ -45,6 +58,29 @@
         }
 
         /// <summary>
+        /// Returns the current object if an update has already set it, otherwise a task that
+        /// completes with the first object an update brings. The task is cancelled when the
+        /// component is deactivated, and stays pending as long as updates carry no object.
+        /// </summary>
+        public Task<TModel> WaitForObject()
+        {
+            lock (_loadLock)
+            {
+                if (IsObjectLoaded)
+                {
+                    return Task.FromResult(Object);
+                }
+
+                if (_loadWaiter == null)
+                {
+                    _loadWaiter = new TaskCompletionSource<TModel>();
+                }
+
+                return _loadWaiter.Task;
+            }
+        }
+
+        /// <summary>
         /// A null object becomes an empty sequence, so UpdateObject returns early and leaves Object
         /// as it was.
         /// </summary>
@@ -127,12 +163,27 @@
         {
             // The default may be null, in which case GetCurrentStateModels returns an empty
             // sequence.
-            Object = GetDefaultCoreObject();
+            var defaultObject = GetDefaultCoreObject();
+            lock (_loadLock)
+            {
+                // Callers already waiting keep waiting: the default is not a loaded object.
+                Object = defaultObject;
+                IsObjectLoaded = false;
+            }
         }
 
         protected override void DeactivateComponent()
         {
-            Object = default(TModel);
+            TaskCompletionSource<TModel> waiter;
+            lock (_loadLock)
+            {
+                Object = default(TModel);
+                IsObjectLoaded = false;
+                waiter = _loadWaiter;
+                _loadWaiter = null;
+            }
+
+            waiter?.TrySetCanceled();
         }
 
         protected override void ProcessUpdateFromConfigService(IEnumerable<ModelWrapper<TModel>> updatedObjects)
@@ -158,12 +209,30 @@
                 return;
             }
 
-            var oldObject = Object;
-            // Single throws if more than one model is passed; the event is raised with the old and
-            // new objects even when they are equal, since no comparison is made.
+            // Single throws if more than one model is passed, before any state is changed.
             var newObject = objects.Single();
-            Object = newObject;
-            ObjectUpdated?.Invoke(this, new ObjectUpdatedEventArgs<TModel>(oldObject, newObject));
+            TModel oldObject;
+            TaskCompletionSource<TModel> waiter;
+            lock (_loadLock)
+            {
+                oldObject = Object;
+                Object = newObject;
+                IsObjectLoaded = true;
+                waiter = _loadWaiter;
+                _loadWaiter = null;
+            }
+
+            try
+            {
+                // The event is raised with the old and new objects even when they are equal, since
+                // no comparison is made.
+                ObjectUpdated?.Invoke(this, new ObjectUpdatedEventArgs<TModel>(oldObject, newObject));
+            }
+            finally
+            {
+                // Waiters resume after the event handlers, and also when a handler throws.
+                waiter?.TrySetResult(newObject);
+            }
         }
     }
 }
